A turret slot's drop animation can barely be tuned. The arc always bends halfway across and 0.5 above the start, so it sags under a target that sits much higher. The easing cannot be chosen, and the speed passed to FillTargetSlot is silently ignored.

Designers should be able to set, per slot in the inspector, the arc's height, where it bends, whether the height counts from the higher end, and the easing. A positive speed passed to FillTargetSlot should apply to that drop; otherwise the slot's own speed applies. Untouched slots must keep animating as they do today.

The drop is built in _DropingBubbleToTarget from three points: the bubble's position, the target slot's position and a middle point that makes the curve. Only one thing about that motion is adjustable at present, the serialized _dropSpeed with its default of 4. Everything else is a literal: the middle point sits at pos1.y+0.5f and halfway across in x, and the tween gets no easing call at all, so it runs with whatever DOTween uses by default.

The second gap is in the signature. FillTargetSlot takes a speed with a default of -1f, which reads as "use your own value", yet the coroutine it starts takes no argument and the tween always uses _dropSpeed. A caller that passes 10 gets a drop at 4 and no hint that the number went nowhere. Both gaps concern how one drop looks and how fast it runs, so I treat them as one piece of work.

For the shape I want the existing literals to become serialized fields whose initial values are those same literals: a height of 0.5 and a bend of 0.5 between start and target. Unity keeps a field's initializer when saved data has no entry for it, so existing prefabs and scenes should pick up today's numbers. The program's scene builder also creates two of these slots through AddComponent, and they get the initializers directly, so they need nothing extra.

The bend is a fraction, so I limit it to the range 0 to 1 in the inspector. At 0 the middle point is straight above the start, at 1 it is straight above the target. Values outside that would send the bubble backwards or past its goal, which is hardly what someone tuning a hand-over wants. I leave the height unrestricted, because a negative value gives a dip instead of a hump and that is a legitimate look.

The height has a subtler problem: it is measured from the start only. Take a drop from (0,0) to (2,-1). The middle point is (1,0.5), which is above both ends, and the bubble visibly arcs. Now take (0,0) to (2,1). The middle point is still (1,0.5), which lies below the target, so the path bends the wrong way for a hop. A larger height would hide this for one layout, but the right number would then depend on how far apart the slots happen to be.

So I add a switch that measures from whichever end is higher. With it on and the height left at 0.5, the second example gives (1,1.5), half a unit over the target, while the first still gives (1,0.5) because the start is already the higher end. I keep it off by default. Turning it on for everyone would be tempting, but it would change the look of every upward drop in existing scenes, and that is a designer's decision.

With five inputs to the middle point, computing it inline would bury the tween in arithmetic. A small helper that takes start and end and returns the point keeps the coroutine readable, and the explanatory comment with its worked example belongs there. The comment has to say that the halfway and 0.5 figures describe the default settings, since they stop being true in general. The z coordinate keeps coming from the target, as now.

For easing I use DOTween's own Ease enum, which the inspector shows as a dropdown. The default needs care. Choosing a concrete curve such as OutQuad would look harmless, but the project may have configured another default ease, and then every slot would change. Ease.Unset as the initial value, with SetEase called only when something else is chosen, leaves the tween exactly as it is built today. Because the tween is speed based, a different curve should redistribute the pace along the path rather than alter the total time.

For the speed I considered storing the current value in a member next to m_isDroping, but that is state that matters only while a drop runs and can go stale afterwards. Passing it as an argument through _DropBubble into _DropingBubbleToTarget ties it to the one drop it belongs to. FillTargetSlot decides once: a speed greater than zero is used, anything else falls back to _dropSpeed. That covers the -1f default and also 0, which would make no sense for a speed-based tween.

This does change the result for any caller that already passes a positive speed. The drop will now run at that speed, which is what the parameter promises. The unit is the one _dropSpeed already has, since both reach the same argument of DOPath on a speed-based tween. It is worth checking callers for anyone who passes a duration by mistake, though probably most rely on the default. I state the rule in a comment on the method so the fallback is not a surprise.

The order of events in a drop should not move. _DropBubble still notifies the target first, then waits for the tween, then calls OnDropComplete and clears m_isDroping, so IsBusy covers a slower or faster drop just as it covers one at 4. The file's header comment describes this sequence and remains true, but it should also mention what is now tunable and where the speed comes from.

Tests should pin the defaults first: a fresh slot dropping from (0,0) to (2,-1) passes through a middle point of (1,0.5) at speed 4. Then each setting separately: a bend of 0.25 on that drop puts x at 0.5, a height of 1 puts y at 1, and the higher-end switch turns (1,0.5) into (1,1.5) for the raised target at (2,1). For speed, passing 10 should finish sooner than passing nothing, while 0 and -1 should match the slot's own pace.

@@ -4,6 +4,8 @@
  * bubble to move. It marks the slot as dropping and starts _DropBubble, which notifies the target,
  * waits for the path tween and calls OnDropComplete before clearing the flag. IsBusy stays true
  * for the whole drop.
+ * The shape of the arc and the easing are set per slot in the inspector. A drop runs at the slot's
+ * own speed unless the caller passes a positive speed to FillTargetSlot.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,23 @@
     	[SerializeField]
     	private float _dropSpeed = 4f;
 
+    	// How far the middle of the path is raised; a negative value makes it dip.
+    	[SerializeField]
+    	private float _arcHeight = 0.5f;
+
+    	// Where the path bends in x: 0 is above the start, 1 is above the target.
+    	[SerializeField]
+    	[Range(0f, 1f)]
+    	private float _arcBend = 0.5f;
+
+    	// Measure the arc height from the higher end of the path instead of from the start.
+    	[SerializeField]
+    	private bool _arcFromHigherEnd = false;
+
+    	// Unset leaves the tween with DOTween's default ease.
+    	[SerializeField]
+    	private Ease _dropEase = Ease.Unset;
+
         public override bool IsBusy
         {
             get
@@ -41,30 +60,43 @@
             base.FillSlot(ammo, speed);
 		}
 
-		IEnumerator _DropingBubbleToTarget()
+		// Returns the middle control point of the drop path, which makes the arc. With the default
+		// settings it lies halfway between start and end in x and 0.5 above the start; e.g. moving
+		// from (0,0) to (2,-1) gives (1,0.5).
+		Vector3 _GetArcPoint(Vector3 start, Vector3 end)
+		{
+			var baseY = _arcFromHigherEnd ? Mathf.Max(start.y, end.y) : start.y;
+			var point = default(Vector3);
+			point.x = start.x + (end.x - start.x) * _arcBend;
+			point.y = baseY + _arcHeight;
+			point.z = end.z;
+			return point;
+		}
+
+		IEnumerator _DropingBubbleToTarget(float speed)
 		{
 			var pos1 = m_dropingBubble.transform.position;
 			var pos3 = m_targetBubbleSlot.transform.position;
-			var pos2 = default(Vector3);
-			pos2.y = pos1.y+0.5f;
-			// The middle control point lies halfway between start and end in x and 0.5 above the
-			// start, which makes the arc; e.g. moving from (0,0) to (2,-1) gives a midpoint of
-			// (1,0.5).
-			pos2.x = pos1.x + (pos3.x - pos1.x) / 2f;
-			pos2.z = pos3.z;
-			var tween = m_dropingBubble.transform.DOPath (new[]{pos1, pos2, pos3}, _dropSpeed, PathType.CatmullRom, PathMode.Full3D)
+			var pos2 = _GetArcPoint(pos1, pos3);
+			var tween = m_dropingBubble.transform.DOPath (new[]{pos1, pos2, pos3}, speed, PathType.CatmullRom, PathMode.Full3D)
 				.SetSpeedBased (true);
+			if (_dropEase != Ease.Unset)
+			{
+				tween.SetEase (_dropEase);
+			}
 			yield return tween.WaitForCompletion ();
 		}
 
-        IEnumerator _DropBubble()
+        IEnumerator _DropBubble(float speed)
         {
 			m_targetBubbleSlot.OnStartDropBubble(m_dropingBubble);
-            yield return StartCoroutine(_DropingBubbleToTarget());
+            yield return StartCoroutine(_DropingBubbleToTarget(speed));
 			OnDropComplete();
             m_isDroping = false;
         }
 
+        // A positive speed applies to this drop only and has the same unit as _dropSpeed. Zero or
+        // a negative value, such as the default, means the slot's own _dropSpeed.
         public override void FillTargetSlot(BubbleLogicEntity bubble = null, float speed = -1f)
         {
             
@@ -104,7 +136,8 @@
 			}
 
 			m_isDroping = true;
-			StartCoroutine(_DropBubble());
+			var dropSpeed = speed > 0f ? speed : _dropSpeed;
+			StartCoroutine(_DropBubble(dropSpeed));
         }
     }
 }
